When the product index reply is parsed, the rule that a content list may be absent and then comes out as null is written out in full for each of the four lists. Every one of those lines repeats its key, and a slip in a single copy would be easy to miss. The number fields repeat their own conversion in the same way. Please simplify the parsing so that each rule is stated once and the assignments are easy to scan. Also make it clear at the list properties that consumers must expect null. Parsed results must stay exactly the same.

The parsing has two kinds of field. Version, CompatibleRevMin and CompatibleRevMax are read by indexing ResultData and casting to int, with no check that the key is there. BargainInfo, ModelInfo, StickerInfo and PaintInfo are optional: each line asks HasValue for the key, indexes with the same key, converts with GetValue to a list of the matching type, and otherwise assigns null.

The weakness is in how the optional lists are written. Each line carries the same name as the target property, as the key being tested, as the key being read and as the element type. Only the name differs between the four lines, yet the whole conditional is spelled out every time. If someone copies a line for a fifth list and changes the tested key but not the read key, the code still compiles, and the new list is quietly read from the wrong part of the reply. The comment stating the null rule also sits beside the parsing, while the people who need it are those reading the properties.

I want one method per kind of field. ReadList takes the key and the element type, returns null when HasValue says the key is missing, and otherwise returns what GetValue gives for a list of that type. The key is then written once per list, so the test and the read cannot disagree. ReadInt does the same job for the three numbers. It is tiny, and on its own I might not bother, but next to ReadList it makes the difference between expected and optional fields visible at the call: the method name says which rule applies. Both can be private, since they only serve this parsing.

I considered a table of keys and setters, or converting the whole reply into one object. A table needs delegates with a different element type for each list, which is heavier than four plain assignments. Converting everything at once would hand the decision about missing keys to the JSON library, and that is exactly the behaviour I have to preserve. I also considered turning the version check into an early return, but it is a single condition around a short block and has an example just above it. Leaving it as it is keeps the reading order intact: Version first, then the comparison, then the content.

Take a CachedVersion of 7 and a reply whose Version is 8, with revision numbers 3 and 5, a BargainInfo list of two entries and no ModelInfo key. Under the present lines the range becomes 3 to 5, BargainInfo holds two entries, and ModelInfo is null because HasValue returns false. Under the new lines ReadInt returns 3 and 5, ReadList returns the two entries for BargainInfo, and for ModelInfo it takes the early exit and returns null. The results are identical.

Now take a reply Version of 7 against the same CachedVersion. Version is set to 7, the condition is false, and nothing else is read, so the range stays at 0 and the lists stay null. Since the condition does not change and the new methods are called for the content only inside that block, this holds afterwards too. An empty list present in the reply also has to remain distinct from a missing one: it still goes through GetValue and is never replaced by null.

A missing number is different. Today the indexer is used without a check, so an absent CompatibleRevMin probably fails inside the JSON library. ReadInt must not soften that into a default, because a silent 0 would look like a real revision. It indexes and casts exactly as before, and the fields are read in the same order, so a failure would come at the same point with the same properties already filled.

The generic call deserves a thought. The properties share their names with the element types, but a type argument is resolved as a type, and the present GetValue calls already depend on that. GetValue would now be invoked with a list of T from inside a generic method. Its constraints, if it has any, are probably met by any List, though that is to be confirmed by compiling. A build for an ahead-of-time platform is worth checking as well.

The comments need to follow the code. The null warning belongs above the list properties, and it should cover both causes: a list the reply leaves out, and versions that match. The opening comment can say which method reads which kind of field. A test should pin down the matching-version case, a newer reply with all four lists, one with a single list missing, and one with an empty list, checking that null and empty stay apart and that each property receives its own key's data.

@@ -3,7 +3,8 @@
  * exposes the reply as typed properties. HttpData builds the request from CachedVersion. OnSuccess
  * reads the reply from ResultData into the properties, so they stay at their defaults until
  * OnSuccess has run. When the server's Version equals CachedVersion, only Version is filled and
- * the content properties keep their defaults.
+ * the content properties keep their defaults. ReadInt reads a field that the reply is expected to
+ * carry, ReadList one that it may leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
         public int CompatibleRevMax { get; private set; }
 
+		// Each of the four lists is null when the reply leaves it out, and stays null when the
+		// versions match, so consumers must handle null.
 		public List<BargainInfo> BargainInfo { get; private set; }
 
 		public List<ModelInfo> ModelInfo { get; private set; }
@@ -55,21 +58,44 @@
 
             // Version is read before anything else because it decides whether the rest of the
             // reply is parsed at all.
-            Version = (int)ResultData["Version"];
+            Version = ReadInt("Version");
 
             // Example: CachedVersion 7 with a reply Version of 7 leaves the revision range at 0
             // and all four lists null, while a reply Version of 8 fills them from the reply.
             if (Version != CachedVersion)
             {
-                CompatibleRevMin = (int)ResultData["CompatibleRevMin"];
-                CompatibleRevMax = (int)ResultData["CompatibleRevMax"];
-                // Each list is optional in the reply, and a missing key gives null rather than an
-                // empty list, so consumers must handle null.
-                BargainInfo = ResultData.HasValue("BargainInfo") ? ResultData["BargainInfo"].GetValue<List<BargainInfo>>() : null;
-                ModelInfo = ResultData.HasValue("ModelInfo") ? ResultData["ModelInfo"].GetValue<List<ModelInfo>>() : null;
-                StickerInfo = ResultData.HasValue("StickerInfo") ? ResultData["StickerInfo"].GetValue<List<StickerInfo>>() : null;
-                PaintInfo = ResultData.HasValue("PaintInfo") ? ResultData["PaintInfo"].GetValue<List<PaintInfo>>() : null;
+                CompatibleRevMin = ReadInt("CompatibleRevMin");
+                CompatibleRevMax = ReadInt("CompatibleRevMax");
+                BargainInfo = ReadList<BargainInfo>("BargainInfo");
+                ModelInfo = ReadList<ModelInfo>("ModelInfo");
+                StickerInfo = ReadList<StickerInfo>("StickerInfo");
+                PaintInfo = ReadList<PaintInfo>("PaintInfo");
             }
+        }
+
+        /// <summary>
+        /// read a number that the reply is expected to carry
+        /// </summary>
+        /// <param name="key">The field's name in the reply</param>
+        private int ReadInt(string key)
+        {
+            return (int)ResultData[key];
+        }
+
+        /// <summary>
+        /// read a list that the reply may leave out
+        /// </summary>
+        /// <typeparam name="T">The type of the list's entries</typeparam>
+        /// <param name="key">The field's name in the reply</param>
+        /// <returns>the list, or null rather than an empty list when the key is missing</returns>
+        private List<T> ReadList<T>(string key)
+        {
+            if (!ResultData.HasValue(key))
+            {
+                return null;
+            }
+
+            return ResultData[key].GetValue<List<T>>();
         }
 	}
 }
